When resolving the device for a status message throws, the exception escapes to whoever delivered the message and leaves no error trace. Such failures should be traced and contained like handler failures, and the trace should say which stage failed, without the meaningless delegate text.

AccessRoutingDevice resolves the device before it enters its try block, so only the call to action(device) is guarded. If GetRoutingDevice throws, the exception leaves the method with no trace from here and reaches whatever invoked the override. That is inconsistent: a status message whose handler fails is traced and dropped, while one whose lookup fails is not contained at all.

The trace text is also weaker than it could be. It formats the action argument, and an Action<RoutingDevice> has no useful string form; it prints its type name for every message. Once the lookup is guarded too, the reader needs to know which of the two stages threw. I replace the delegate with a short description of the current stage, held in a local that changes just before the handler runs. A second try block around the lookup would also work, but it would duplicate the catch and its trace call for one differing phrase. I keep the opening of the message and the "encountered exception" wording so that it stays recognisable, though anyone matching the complete text will notice the difference.

Take a ProcessClockingStatus message for a device D. If the lookup throws InvalidOperationException, today that exception propagates and nothing is traced here; afterwards the trace reads "DevicesStatusUpdateHandler.AccessRoutingDevice(D, ProcessClockingStatus) encountered exception while resolving the device: ..." and the method returns normally. If the handler throws instead, today's text has System.Action`1[...] between D and the caller name; afterwards that is gone and the message says "while running the handler".

A lookup that returns null is not a failure, so it must still return without a trace and without running the action. A test should pin down that case, plus one throwing lookup and one throwing handler, each giving a single Error event with the right stage. The header comment speaks only of exceptions thrown inside a handler, so it has to mention the lookup as well. How readable D is depends on the string form of DeviceId, which still has to be checked.

@@ -2,7 +2,7 @@
  * Dispatches per-device status messages to the matching handler on a RoutingDevice. Each override
  * maps the message's DeviceId to a name and then to a RoutingDevice, and passes the payload to one
  * handler's UpdateStatus through AccessRoutingDevice. Unknown devices are silently skipped, and
- * exceptions thrown inside a handler are traced and swallowed. Component-change messages are the
+ * exceptions from the lookup or a handler are traced and swallowed. Component-change messages are the
  * exception: their byte bitmask is first expanded into a list of indices that is then queued on
  * the device.
  */
@@ -42,20 +42,22 @@
         /// </summary>
         void AccessRoutingDevice(DeviceId deviceId, Action<RoutingDevice> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = null)
         {
-            RoutingDevice device = GetRoutingDevice(deviceId);
-            // A message for a device that cannot be resolved is dropped with no trace.
-            if (device == null) return;
-
-            // Only the action is guarded; an exception from GetRoutingDevice is not caught here.
+            // Names the stage in progress, so the error trace tells a failed lookup from a failed handler.
+            string stage = "resolving the device";
             try
             {
+                RoutingDevice device = GetRoutingDevice(deviceId);
+                // A message for a device that cannot be resolved is dropped with no trace.
+                if (device == null) return;
+
+                stage = "running the handler";
                 action(device);
             }
             catch (Exception ex)
             {
-                // The exception is traced at Error level and not rethrown, so a failing handler
-                // does not propagate to the caller of the override.
-                traceSource.TraceEvent(TraceEventType.Error, 0, "DevicesStatusUpdateHandler.AccessRoutingDevice({0}, {1}, {2}) encountered exception: {3}", deviceId, action, callerName, ex);
+                // The exception is traced at Error level and not rethrown, so a failing lookup or
+                // handler does not propagate to the caller of the override.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "DevicesStatusUpdateHandler.AccessRoutingDevice({0}, {1}) encountered exception while {2}: {3}", deviceId, callerName, stage, ex);
             }
         }
 
